The backstage dialog has eleven tabs, but the keyboard can't move between them. The only shortcut the form handles is one stored key that closes it. Every other key goes straight to the base handling, and nothing in the form changes the selected tab. A keyboard user who wants the fifth or the last tab has to reach for the mouse.

The dialog should support the usual tab shortcuts:
- Ctrl+Tab and Ctrl+PageDown select the next tab.
- Ctrl+Shift+Tab and Ctrl+PageUp select the previous tab.
- Both directions wrap around at the ends.
- Ctrl+Home and Ctrl+End jump to the first and last tab.
- Hidden or disabled tabs are skipped.

The existing close key must keep working exactly as it does now.

Today the form's keyboard behaviour lives entirely in ProcessCmdKey. It casts keyData to int and compares it with the value read from EmbeddedResourceReader at 15649. On a match it calls Close and returns the flag stored at 15653. On any other key it falls through to base.ProcessCmdKey. That is the whole story. No other code in the form reacts to keys, and the only places a tab is chosen in code are InitializeComponent, which assigns SelectedTab, SelectedTabIndex and each tab's Selected, and the constructor, which sets tabItem1.Selected from the lookup at 16321.

So the eleven tabs, tabItem1 through tabItem11, can only be switched with the mouse, or with whatever the backstage control happens to do once it has focus. That is a real gap for a dialog whose whole purpose is to offer eleven editors side by side. The program opens this form in more than one place with the parameterless constructor, so the gap shows up wherever the dialog is used.

The natural home for the fix is ProcessCmdKey itself. It already sees every command key before the focused editor does, and it already decides whether a key is handled. I will keep the close check exactly as it is and in the same position, first. That matters: if the stored close code ever equals one of the navigation combinations, closing still wins, and the flag at 15653 is still what the method returns in that case.

Only after that check fails will the method offer the key to navigation. If navigation uses the key, the method returns true. Otherwise it returns base.ProcessCmdKey as before. Any key that is neither the close key nor a navigation combination therefore takes the same path it takes today.

For the tab order, I want one explicit array of the eleven tab items, filled in the constructor right after InitializeComponent and the tabItem1.Selected override. I considered reading the order back from backstageViewControl.Items instead. That collection mixes tab items with any other backstage item kinds, so it would need filtering and casting. A private array in the same order the designer section adds the tabs is simpler and says plainly which items take part.

The array must be built after InitializeComponent, because the tab fields are only created there. ProcessCmdKey cannot run before the constructor finishes, so the array is always ready when a key arrives.

To find the current position I will use Array.IndexOf on that array with backstageViewControl.SelectedTab. This needs a using for System, which the file does not have yet. Selecting a tab goes through the same SelectedTab property the designer section already assigns, so no new control API comes into play beyond reading that property back.

Moving from one tab to another is a search with wrap-around. Starting from an index, I step by plus or minus one modulo the tab count. I keep the first tab whose Visible and Enabled are both true, and give up after trying every slot once. I use the double-modulo form, ((index + step) % count + count) % count, so stepping back from index 0 lands on index 10 and not on a negative number.

The same search also covers Ctrl+Home and Ctrl+End:
- Ctrl+Home starts from -1 with a step of +1, so the first slot it tries is index 0.
- Ctrl+End starts from the count with a step of -1, so the first slot it tries is the last index.

Because both go through the same search, a hidden first or last tab is skipped the same way it is for Ctrl+Tab.

When nothing is selected, Array.IndexOf returns -1. Forward movement then naturally starts at index 0. Backward movement would compute 9 from -2 instead of 10, so for backward steps I substitute the count as the start whenever the current index is negative.

The key mapping is a switch over exact combinations. Keys.Control | Keys.Tab and Keys.Control | Keys.PageDown step forward. Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp step back. Keys.Control | Keys.Home and Keys.Control | Keys.End jump to the ends. Matching the whole keyData value, as the close check already does, means Ctrl+Alt+Tab or Shift+PageDown are not captured. Those keep reaching base.ProcessCmdKey, so editors inside the client controls still receive every ordinary key, including plain Tab, PageUp and PageDown.

Some cases need a defined answer:
- If the only navigable tab is the current one, the search comes back to it. Selecting it again is harmless, and the key is still reported as handled, which keeps the behaviour consistent.
- If no tab is navigable, the search returns -1. Selection is refused, and the key goes on to the base handling as if navigation did not exist.

Here are two concrete examples. With tabItem3 selected, Ctrl+Shift+Tab arrives as keyData Keys.Control | Keys.Shift | Keys.Tab. Today, unless that value equals the stored close code, it goes to base.ProcessCmdKey and the form itself changes nothing. With the new lines, the current index is 2 and the step is -1. The search checks index 1, finds tabItem2 visible and enabled, assigns it to SelectedTab, and the method returns true.

With tabItem11 selected, Ctrl+Tab today again reaches only the base handling. Afterwards the current index is 10, and (10 + 1) % 11 gives 0, so tabItem1 is selected. If tabItem1 had been hidden, the search would continue to index 1 and select tabItem2.

The header comment describes ProcessCmdKey as closing the form on one stored key code. That stays true but is no longer the whole story, so I will extend it to list the navigation shortcuts. The comment inside ProcessCmdKey says any other key goes to the base handling, which becomes false, so it needs rewording to say other keys are first offered to tab navigation. The new field and helper methods get short summaries in the same style as the existing ones. I will keep the helpers outside the InitializeComponent region, because that region holds the designer-shaped code and Dispose.

A test should pin down these cases:
- Forward and backward stepping from a middle tab.
- Wrap-around at both ends.
- Skipping of a tab whose Visible or Enabled is false.
- Ctrl+Home and Ctrl+End landing on the first and last navigable tab.
- The stored close key still closing the form and returning the stored flag.
- A key outside every combination, such as Ctrl+Alt+Tab, still going to base.ProcessCmdKey with the selection unchanged.

@@ -3,9 +3,12 @@
  * wraps a single editor or panel. InitializeComponent takes every layout number, flag, name and
  * caption from integer-keyed lookups in EmbeddedResourceReader and StringResolver, so the design
  * values live outside this file. The constructor then overrides which first tab is selected, and
- * ProcessCmdKey closes the form on one stored key code.
+ * ProcessCmdKey closes the form on one stored key code. Ctrl+Tab and Ctrl+PageDown step to the
+ * next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at either end, and
+ * Ctrl+Home and Ctrl+End jump to the first and last tab; hidden or disabled tabs are skipped.
  */
 namespace App.Dialogs {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -42,6 +45,11 @@
         private DevExpress.XtraBars.Ribbon.BackstageViewTabItem tabItem10;
         private DevExpress.XtraBars.Ribbon.BackstageViewTabItem tabItem11;
         /// <summary>
+        /// The tabs in the order the backstage view lists them; keyboard navigation steps through
+        /// this array and wraps at either end.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.BackstageViewTabItem[] navigationTabs;
+        /// <summary>
         /// Each editor below sits inside the client control that the tab of the same position
         /// shows.
         /// </summary>
@@ -62,16 +70,25 @@
             // This runs after InitializeComponent, so this lookup replaces the Selected value that
             // method gave tabItem1.
             tabItem1.Selected = EmbeddedResourceReader.ReadInt32(16321) != 0;
+            navigationTabs = new DevExpress.XtraBars.Ribbon.BackstageViewTabItem[] {
+                tabItem1, tabItem2, tabItem3, tabItem4, tabItem5, tabItem6,
+                tabItem7, tabItem8, tabItem9, tabItem10, tabItem11
+            };
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // keyData includes modifier flags, so the whole combination must equal the stored
-            // code; any other key goes to the base handling.
+            // code; any other key is first offered to tab navigation and only then goes to the
+            // base handling.
             if ((int)keyData == EmbeddedResourceReader.ReadInt32(15649)) {
                 Close();
                 // The stored flag becomes the handled result after the form has already been
                 // closed.
                 return EmbeddedResourceReader.ReadInt32(15653) != 0;
-            } return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (SelectNavigationTab(GetNavigationTarget(keyData))) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region InitializeComponent
@@ -379,5 +396,57 @@
             this.ResumeLayout(EmbeddedResourceReader.ReadInt32(16317) != 0);
         }
         #endregion
+
+        /// <summary>
+        /// Maps a navigation key combination to the index in navigationTabs of the tab it should
+        /// select, or returns -1 when keyData is no such combination or no tab can be selected.
+        /// </summary>
+        private int GetNavigationTarget(Keys keyData) {
+            int count = navigationTabs.Length;
+            int current = Array.IndexOf(navigationTabs, backstageViewControl.SelectedTab);
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return FindNavigableTab(current, 1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return FindNavigableTab(current >= 0 ? current : count, -1);
+                case Keys.Control | Keys.Home:
+                    return FindNavigableTab(-1, 1);
+                case Keys.Control | Keys.End:
+                    return FindNavigableTab(count, -1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Steps from start by step, wrapping around, and returns the first index whose tab is
+        /// visible and enabled; returns -1 when every tab has been tried without success.
+        /// </summary>
+        private int FindNavigableTab(int start, int step) {
+            int count = navigationTabs.Length;
+            int index = start;
+            for (int tried = 0; tried < count; tried++) {
+                index = ((index + step) % count + count) % count;
+                DevExpress.XtraBars.Ribbon.BackstageViewTabItem tab = navigationTabs[index];
+                if (tab.Visible && tab.Enabled) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab at index and reports whether the key was used; a negative index leaves
+        /// the selection as it is.
+        /// </summary>
+        private bool SelectNavigationTab(int index) {
+            if (index < 0) {
+                return false;
+            }
+            backstageViewControl.SelectedTab = navigationTabs[index];
+            return true;
+        }
     }
 }
